The region map only behaves when one region is opened from a fully closed state. If a region is requested while another is showing, or still fading out, the old map stays behind under the new one, its scroll position is lost, and a finishing fade can close the map just requested. Moving between regions should work at any moment: the current region closes, its position is saved, then the requested one opens. The latest request wins, asking for the current region again rebuilds it in place, closing cancels a waiting region, and closing twice or when already closed is harmless. Fades should continue from the current transparency, and back should work throughout.

LoadRegionPrefab assumes that nothing is on screen when it is called. It writes the new id into regionId, enables the canvas, instantiates the prefab under regionSpawnPoint and stores it in regionSpawned. Nothing in it looks at what those two fields held before, and nothing looks at whether a fade is still running.

Take region 1 on screen and a call with 2. Under the present lines regionId becomes 2 and regionSpawned is overwritten, so the only reference to the region 1 instance is gone and both maps sit under the same parent. The position of region 1 is never written to slot 0 either, because saving uses regionId - 1 and the id has already moved on. When the overlay later closes, only region 2 is destroyed and region 1 stays behind.

The case during a fade out is worse. Say region 1 is closing and region 2 is requested 0.2 seconds into the 0.4 second fade. The new prefab is created and FadeIn starts a second tween, but the first one still has its oncomplete. About 0.2 seconds later OnFadeOutCompleted runs, saves under region 2, sets regionId to 0, disables the canvas and destroys regionSpawned, which by now is region 2. The player asked for region 2 and gets nothing, while the region 1 instance lingers.

The cause is that the class has no notion of where it is in its own cycle. I want an explicit state with three values: hidden, shown and hiding. Beside it goes the id of a region that waits for the current one to leave. With those two, every entry point can decide what to do instead of assuming the simple case.

For a different region I let the current one fade out first and open the waiting one from OnFadeOutCompleted. The obvious alternative is to destroy the old instance at once and spawn the new one in its place. That is shorter, but a fully visible map would be replaced in a single frame. The existing fade already has a completion hook where the position is saved and the instance destroyed, so continuing from there is the natural fit. The cost is that after such a call the new region appears a fade later, which only concerns a situation that goes wrong today.

Running the first example through the new lines: region 1 is shown and 2 is requested. regionId stays 1, pendingRegionId becomes 2 and the fade out starts. On completion slot 0 receives the horizontal position of region 1, its instance goes away, and OpenRegion(2) sets the id, spawns the prefab and fades in. In the second example the fade is already running, so only the waiting id is recorded, and the same completion opens region 2 instead of closing it.

Further requests fall out of the same rule. If 3 is asked for while 2 waits, pendingRegionId is simply overwritten and 2 is never built. If region 1 is asked for again while it is on its way out, the ids match, so I close and reopen it in place and call FadeIn, which drops the waiting region and turns the fade round. Rebuilding rather than keeping the instance means the progress is read again, which is what a repeated call gets today from its fresh prefab, only without the duplicate underneath.

Turning a fade round needs care with alpha. The present fades always start from 0 or from 1, so reversing halfway would make the map jump. I start both from canvasGroup.alpha. From the hidden state that is still 0, and I set it to 0 explicitly on completion so the next opening does not depend on the last tween step. I keep the duration at 0.4 seconds whatever the distance: closing then takes as long as it does now, and there is no zero-length tween when closing is requested at alpha 0.

The old tween must also be stopped before a new one starts, otherwise two of them write alpha in turn. iTween can stop tweens of one type on an object, and I restrict it to value tweens so any other kind on this object is left alone. Since a stopped tween may still get one last call in the same frame, OnFadeOutCompleted returns unless the state is hiding. That check is what keeps a cancelled close from destroying a reopened map.

One detail of Unity matters when closing and opening happen in the same call: Destroy takes effect only at the end of the frame. The old prefab would still be a child of the scroll content when SetCountryScrollRectPosition forces the layout rebuild, and it could widen the content and shift the restored position. I deactivate the instance before destroying it so the layout ignores it. I also stop the movement of the scroll rect, so a swipe in the old region does not carry into the next.

The back manager needs the same consistency. FadeIn registers on every call and FadeOut unregisters on every call, even when that does not match. I remember whether we are registered and act only on a change. During a switch the overlay stays registered, or registers again if a close was under way, because a map is about to be on screen. A back press then still goes to OnCareerPanelClick, which probably ends in FadeOut, and that clears the waiting region. I still have to check that the back manager does not drop entries by itself, since the flag would then be out of date.

FadeOut itself gets two quiet cases. If the overlay is already hiding, the running fade goes on, and any waiting region is dropped so the map really closes. If it is hidden, there is nothing to fade, so I only make sure the canvas is disabled, which the present code also does but after a pointless 0.4 second tween starting at alpha 1.

The signatures of LoadRegionPrefab, FadeIn and FadeOut stay as they are, and FadeIn called without a loaded region still fades the group in. Other classes reach this controller for ShowTopBar, HideTopBar, OnLevelButtonPressed and ClickedCountryObject, and none of those is involved. The saved data keeps its shape too: one horizontal value per region at index regionId - 1.

A play mode test should pin down the sequences rather than the single opening. Opening 1 then 2 should leave one active instance, slot 0 written and the canvas enabled. Closing 1 and opening 2 midway should end with region 2 at full alpha. Opening 1, then 2, then closing before the switch should end with no instance and a disabled canvas. Requesting 1 twice should leave one instance at the same scroll position, and two closes in a row should unregister only once.

@@ -5,6 +5,10 @@
  * progress, and restores the saved scroll position. FadeOut reverses the fade; when it completes,
  * the horizontal scroll position is saved for that region and the prefab is destroyed. Start must
  * have run first, because DefineConnections fills the references the load path uses.
+ *
+ * At most one region exists at a time. When another region is requested while one is shown or
+ * fading out, the request waits until the fade out has completed and is opened from there. The
+ * latest request wins, and FadeOut drops a waiting one.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,6 +16,19 @@
 
 public class MainMenuMapController : MonoBehaviour, IBackAction 
 {
+    /// <summary>
+    /// Hidden: no region on screen. Shown: fading in or fully visible. Hiding: a fade out is
+    /// running, either to close the overlay or to make room for pendingRegionId.
+    /// </summary>
+    enum OverlayState
+    {
+        Hidden,
+        Shown,
+        Hiding
+    }
+
+    const float FadeDuration = 0.4f;
+
     UserPreferences userPreferences;
 
     AudioSource[] allAudioSources;
@@ -23,6 +40,12 @@
 
     ScrollRect worldsScrollRect;
 
+    OverlayState overlayState = OverlayState.Hidden;
+    /// <summary>
+    /// True while the back manager knows this controller, so that it is never registered twice.
+    /// </summary>
+    bool registeredForBack;
+
 
     int levelsPerRegion;
 
@@ -35,9 +58,13 @@
     int missingGoldMedals;
     /// <summary>
     /// Region shown now, counted from 1; 0 means none, and SerializeCountryScrollRectPosition then
-    /// skips saving.
+    /// skips saving. While a region fades out this is still that region, not the waiting one.
     /// </summary>
     int regionId;
+    /// <summary>
+    /// Region to open once the running fade out has completed; 0 means the overlay just closes.
+    /// </summary>
+    int pendingRegionId;
 
     UIStoryModeCountry clickedCountryObject;
 
@@ -77,17 +104,58 @@
         worldsScrollRect = transform.FindDeepChild("Map").GetComponent<ScrollRect>();
     }
 
+    /// <summary>
+    /// Shows the given region. From the hidden state it opens at once. If a different region is on
+    /// screen, that one fades out first. If the same region is on screen, it is rebuilt in place.
+    /// </summary>
     public void LoadRegionPrefab(int regionId)
     {
-        this.regionId = regionId;
+        bool otherRegionOnScreen = regionSpawned != null && this.regionId != regionId;
+
+        if (overlayState != OverlayState.Hidden && otherRegionOnScreen)
+        {
+            SwitchToRegion(regionId);
+            return;
+        }
+
+        // Does nothing from the hidden state. For the region already on screen it saves the scroll
+        // position, which OpenRegion then restores.
+        CloseRegion();
+        OpenRegion(regionId);
+    }
+
+    /// <summary>
+    /// Remembers the region and makes sure the current one is on its way out.
+    /// </summary>
+    void SwitchToRegion(int nextRegionId)
+    {
+        pendingRegionId = nextRegionId;
+
+        // A map will be on screen again soon, so the back action belongs to it during the switch
+        // too, even if FadeOut has just unregistered it.
+        SetBackRegistration(true);
+
+        if (overlayState == OverlayState.Shown)
+        {
+            StartHiding();
+        }
+    }
+
+    /// <summary>
+    /// Spawns the region and fades it in. Any earlier region must have been closed before.
+    /// </summary>
+    void OpenRegion(int newRegionId)
+    {
+        regionId = newRegionId;
 
         GetComponent<Canvas>().enabled = true;
 
         // The prefab path is "MapRegions/Region_" plus the id, for example Region_3 for region 3.
-        regionSpawned = Instantiate(Resources.Load("MapRegions/Region_" + regionId), regionSpawnPoint) as GameObject;
+        regionSpawned = Instantiate(Resources.Load("MapRegions/Region_" + newRegionId), regionSpawnPoint) as GameObject;
 
         FadeIn();
 
+        // Read again for every new instance, so a reopened region shows the latest progress.
         LoadMapProgress();
 
         SetWorldPosition();
@@ -103,16 +171,69 @@
         }
     }
 
+    /// <summary>
+    /// Fades in from the current alpha, which is 0 when the overlay was hidden. A running fade out
+    /// is turned round and a waiting region is dropped.
+    /// </summary>
     public void FadeIn()
     {
-        iTween.ValueTo(gameObject, iTween.Hash("from", 0f, "to", 1f, "time", 0.4f, "onupdate", "FadingTween"));
-        Singleton<Globals>.instance.backManager.RegisterObject(this);
+        pendingRegionId = 0;
+        overlayState = OverlayState.Shown;
+
+        iTween.Stop(gameObject, "value");
+        iTween.ValueTo(gameObject, iTween.Hash("from", canvasGroup.alpha, "to", 1f, "time", FadeDuration, "onupdate", "FadingTween"));
+        SetBackRegistration(true);
     }
 
     public void FadeOut()
     {        
-        iTween.ValueTo(gameObject, iTween.Hash("from", 1f, "to", 0f, "time", 0.4f, "onupdate", "FadingTween", "oncomplete", "OnFadeOutCompleted"));
-        Singleton<Globals>.instance.backManager.UnregisterObject(this);
+        // Closing also cancels a region that waits for the current one to leave.
+        pendingRegionId = 0;
+        SetBackRegistration(false);
+
+        if (overlayState == OverlayState.Shown)
+        {
+            StartHiding();
+        }
+        else if (overlayState == OverlayState.Hidden)
+        {
+            // Nothing to fade, only make sure that the empty overlay is off.
+            GetComponent<Canvas>().enabled = false;
+        }
+        // While hiding, the running fade goes on and closes the overlay when it completes.
+    }
+
+    /// <summary>
+    /// Starts the fade out from the current alpha; OnFadeOutCompleted decides what comes next.
+    /// </summary>
+    void StartHiding()
+    {
+        overlayState = OverlayState.Hiding;
+
+        iTween.Stop(gameObject, "value");
+        iTween.ValueTo(gameObject, iTween.Hash("from", canvasGroup.alpha, "to", 0f, "time", FadeDuration, "onupdate", "FadingTween", "oncomplete", "OnFadeOutCompleted"));
+    }
+
+    /// <summary>
+    /// Registers with or unregisters from the back manager, but only when that is a change.
+    /// </summary>
+    void SetBackRegistration(bool register)
+    {
+        if (registeredForBack == register)
+        {
+            return;
+        }
+
+        registeredForBack = register;
+
+        if (register)
+        {
+            Singleton<Globals>.instance.backManager.RegisterObject(this);
+        }
+        else
+        {
+            Singleton<Globals>.instance.backManager.UnregisterObject(this);
+        }
     }
 
     /// <summary>
@@ -126,18 +247,52 @@
     }
 
     /// <summary>
-    /// Runs through iTween's oncomplete after FadeOut. The scroll position is saved before regionId
-    /// is reset, because saving is skipped once it is 0.
+    /// Runs through iTween's oncomplete after a fade out. It closes the region that has left and
+    /// then either opens the waiting region or turns the overlay off.
     /// </summary>
     void OnFadeOutCompleted()
     {
+        // A stopped tween can still report once in the frame in which it was stopped.
+        if (overlayState != OverlayState.Hiding)
+        {
+            return;
+        }
+
+        FadingTween(0);
+        CloseRegion();
+        overlayState = OverlayState.Hidden;
+
+        if (pendingRegionId > 0)
+        {
+            OpenRegion(pendingRegionId);
+        }
+        else
+        {
+            GetComponent<Canvas>().enabled = false;
+        }
+    }
+
+    /// <summary>
+    /// Saves the scroll position and removes the spawned region, if there is one. The position is
+    /// saved before regionId is reset, because saving is skipped once it is 0.
+    /// </summary>
+    void CloseRegion()
+    {
         SerializeCountryScrollRectPosition();
 
         regionId = 0;
 
-        GetComponent<Canvas>().enabled = false;
-        Destroy(regionSpawned);
-        regionSpawned = null;
+        if (regionSpawned != null)
+        {
+            // Inertia from this region must not move the next one.
+            worldsScrollRect.StopMovement();
+
+            // Destroy waits for the end of the frame. An inactive object is left out of the layout
+            // at once, so a region opened in this same frame gets the right content size.
+            regionSpawned.SetActive(false);
+            Destroy(regionSpawned);
+            regionSpawned = null;
+        }
     }
 
     public void ShowTopBar()
@@ -306,7 +461,8 @@
     {
         if (regionId > 0)
         {
-            // Only x is stored, at index regionId - 1, so region 1 uses slot 0.
+            // Only x is stored, at index regionId - 1, so region 1 uses slot 0. During a switch
+            // this is the slot of the region being left.
             userPreferences.playerData.countriesScrollRectPosition[regionId - 1] = worldsScrollRect.normalizedPosition.x;
             userPreferences.Save(false);
         }
@@ -315,7 +471,8 @@
     public void SetCountryScrollRectPosition()
     {
         // The layout is rebuilt first so that content size is current when normalizedPosition is
-        // applied; y is always set to 0.
+        // applied; a region closed in this frame is inactive and does not count. y is always set
+        // to 0.
         LayoutRebuilder.ForceRebuildLayoutImmediate(worldsScrollRect.GetComponent<RectTransform>());
         float storedPosition = userPreferences.playerData.countriesScrollRectPosition[regionId - 1];
         worldsScrollRect.normalizedPosition = new Vector2(storedPosition, 0f);
@@ -325,8 +482,9 @@
 
     public void OnBackAction()
     {
-        // The back manager can call this only between FadeIn and FadeOut, while the controller is
-        // registered; it returns to the career panel.
+        // The back manager can call this only while the controller is registered: from FadeIn to
+        // FadeOut, including the time in which one region is switched for another. It returns to
+        // the career panel.
         FindObjectOfType<MainMenuOverlayController>().OnCareerPanelClick();
     }
 
